The duty swap approval page can only be opened on today's date with the Pending status. Anything that routes here, such as a notification about a swap on a particular day or an approved or rejected request, drops the user on the wrong day and segment. They then have to pick the date and tap the segment by hand. The page should accept a date and a status in its route query, for example dutyswapapprove?date=2024-03-05&status=Rejected. It should open already filtered that way and load the list once. Values that are missing or cannot be read should leave today's behaviour unchanged.

The page is a Shell route named "dutyswapapprove". Today its filter state comes from only two places. The constructor sets dateselection and the picker to DateTime.Now and selects segment 0. After that, only the user can change it, through the picker's CustomDateChangeEvent or through OnClickSegmentedControl. Nothing lets a navigation request say which day or status it wants. A query string such as ?date=2024-03-05&status=Rejected is currently thrown away, because the page declares no query properties.

Xamarin.Forms Shell already has a mechanism for this. QueryProperty attributes on the page class map query keys to settable properties. That fits better than a new constructor overload, because Shell builds the page through its parameterless constructor, and the route registration relies on that. I will add QueryProperty attributes for "date" and "status" with two string properties, QueryDate and QueryStatus. Setter-only is enough for Shell's reflection. I also need System.Globalization for invariant date parsing.

The tricky part is timing and duplicate loads. Shell assigns query properties after construction and before the page appears. If the setters pushed values straight into the picker and the segmented control, each change would probably fire that control's handler. Each handler clears DutySwapApproveListSource and executes LoadDutySwapApproveListCommand. OnAppearing then clears and loads again, so one navigation could start two or three loads. If the view model's command runs asynchronously, an earlier load could append results after a later clear. So the setters only parse and store the result in nullable fields, pendingQueryDate and pendingQuerySegment. OnAppearing applies them just before its existing clear-and-load, then sets them back to null. Returning from the detail page therefore does not snap the filter back to the query values.

Applying the values still means assigning cmrDatePicker.DateSelecting and segControl.SelectedIndex, so the controls show the right state. Those assignments may raise the change events. I wrap them in a suppressReload flag, set just before a try and cleared in its finally. The date handler returns immediately while the flag is set. That is safe because OnAppearing has already stored dateselection itself.

The segment handler cannot simply return. Its cases also colour the boxes and set SegStatus, and those effects are exactly what the query asks for. I therefore restructure each case to keep its colours, its Selected_Date assignment and its SegStatus assignment, in the same order as now. The shared three lines (Clear, currentRow = 0, Execute) move after the switch, behind the flag check. The default case changes from break to return, so an unknown index still does nothing at all. For user taps the sequence of calls is unchanged. This assumes the control raises its value-changed event synchronously when SelectedIndex is set, which is probably true for a bindable property but should be checked on device. I update the comment above the switch to describe the deferred reload.

Parsing is deliberately strict. The date must match yyyy-MM-dd under InvariantCulture, so device culture cannot swap day and month. The status is trimmed and lower-cased, then mapped to the same indices the switch already uses: pending 0, approved 1, rejected 2, all 3. A null value falls through the switch to default because of the null-conditional. Anything unparseable is ignored and the matching pending field stays null. A query with only a date keeps the current segment, and one with only a status keeps the current date.

Some edge cases follow from this order. If the requested segment equals the current index, for example status=Pending on a fresh page, SelectedIndex does not change and no event fires. That is fine because SegStatus already matches. The date is applied before the segment, so even the suppressed segment handler copies the new dateselection into Selected_Date. OnAppearing copies it again anyway. Pull-to-refresh is left alone; it still relies on the date the view model holds, which after appearing is the query date.

Here are two examples. With dutyswapapprove?date=2024-03-05&status=Rejected, the current code opens on today and shows Pending. With the new code, pendingQueryDate is 5 March 2024 and pendingQuerySegment is 2. On appearing, dateselection becomes 5 March 2024, the picker shows it, and segment 2 is selected, which colours boxApproved and sets SegStatus "Rejected" without loading. Then the single existing clear-and-load runs with Selected_Date 5 March 2024. With dutyswapapprove?date=05/03/2024&status=later, neither value parses. Both pending fields stay null and the page behaves exactly as it does today.

A test should pin down several things. Each of the four status words, in mixed case, selects the right segment. A bad date or unknown status leaves today and Pending. Applying both values results in exactly one execution of LoadDutySwapApproveListCommand. Tapping a segment afterwards still reloads as before. Reappearing after the detail page keeps whatever the user last chose rather than the query values.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using ObveRia.ViewModels.DutySwapViewModel;
@@ -20,6 +21,8 @@
 
 namespace ObveRia.Pages.MoreMenu
 {
+    [QueryProperty(nameof(QueryDate), "date")]
+    [QueryProperty(nameof(QueryStatus), "status")]
     public partial class frmDutySwapApprove : ContentPage
     {
         #region variable
@@ -35,7 +38,50 @@
         /// the push finishes or fails.
         /// </summary>
         bool disableMultiClickStop = false;
+        /// <summary>
+        /// Date and segment requested through the "date" and "status" route query values; they
+        /// are applied the next time the page appears and then cleared.
+        /// </summary>
+        DateTime? pendingQueryDate;
+        int? pendingQuerySegment;
+        /// <summary>
+        /// Set while query values are pushed into the date picker and segmented control, so
+        /// their change handlers do not start a load of their own.
+        /// </summary>
+        bool suppressReload = false;
         #endregion
+        /// <summary>
+        /// Route query value "date" in yyyy-MM-dd form, e.g. dutyswapapprove?date=2024-03-05.
+        /// Values that do not parse are ignored.
+        /// </summary>
+        public string QueryDate
+        {
+            set
+            {
+                if (DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+                {
+                    pendingQueryDate = parsed;
+                }
+            }
+        }
+        /// <summary>
+        /// Route query value "status": Pending, Approved, Rejected or All, in any letter case.
+        /// Other values are ignored.
+        /// </summary>
+        public string QueryStatus
+        {
+            set
+            {
+                switch (value?.Trim().ToLowerInvariant())
+                {
+                    case "pending": pendingQuerySegment = 0; break;
+                    case "approved": pendingQuerySegment = 1; break;
+                    case "rejected": pendingQuerySegment = 2; break;
+                    case "all": pendingQuerySegment = 3; break;
+                    default: break;
+                }
+            }
+        }
         public frmDutySwapApprove()
         {
             InitializeComponent();
@@ -90,6 +136,27 @@
                         notiCount.IsVisible = false;
                     }
                     #endregion
+                    // Values passed through the route query replace the current date and segment
+                    // once; the load below then uses them.
+                    suppressReload = true;
+                    try
+                    {
+                        if (pendingQueryDate.HasValue)
+                        {
+                            dateselection = pendingQueryDate.Value;
+                            cmrDatePicker.DateSelecting = dateselection;
+                            pendingQueryDate = null;
+                        }
+                        if (pendingQuerySegment.HasValue)
+                        {
+                            segControl.SelectedIndex = pendingQuerySegment.Value;
+                            pendingQuerySegment = null;
+                        }
+                    }
+                    finally
+                    {
+                        suppressReload = false;
+                    }
                     // Clearing the list and zeroing currentRow before the command runs makes the
                     // page start from an empty list each time it appears.
                     DutySwapViewModel.DutySwapApproveListSource.Clear();
@@ -153,7 +220,12 @@
             {
                 // Storing the date here means later reloads from scrolling, segment changes and
                 // reappearing all use the picked date; a sender that is not a DatePicker throws,
-                // and the catch swallows it.
+                // and the catch swallows it. While query values are being applied the page has
+                // already stored the date and reloads itself, so the event is ignored.
+                if (suppressReload)
+                {
+                    return;
+                }
                 dateselection = (senderdate as DatePicker).Date;
                 DutySwapViewModel.Selected_Date = dateselection;
                 DutySwapViewModel.DutySwapApproveListSource.Clear();
@@ -197,8 +269,10 @@
             try
             {
                 // Index 0 loads status Pending, 1 Approved, 2 Rejected and 3 All. Each case
-                // colours one box #07A3F2 and the other three white, then reloads from an empty
-                // list at row 0. Any other index changes nothing.
+                // colours one box #07A3F2 and the other three white, then the list reloads from
+                // an empty list at row 0. Any other index changes nothing. While route query
+                // values are being applied the colours and status still change, but the reload
+                // is left to the page's appearing handler.
                 switch (e.NewValue)
                 {
                     case 0:
@@ -209,9 +283,6 @@
 
                         DutySwapViewModel.Selected_Date = dateselection;
                         DutySwapViewModel.SegStatus = "Pending";
-                        DutySwapViewModel.DutySwapApproveListSource.Clear();
-                        DutySwapViewModel.currentRow = 0;
-                        DutySwapViewModel.LoadDutySwapApproveListCommand.Execute(null);
                         break;
                     case 1:
                         boxAll.BackgroundColor = Color.White;
@@ -221,9 +292,6 @@
 
                         DutySwapViewModel.Selected_Date = dateselection;
                         DutySwapViewModel.SegStatus = "Approved";
-                        DutySwapViewModel.DutySwapApproveListSource.Clear();
-                        DutySwapViewModel.currentRow = 0;
-                        DutySwapViewModel.LoadDutySwapApproveListCommand.Execute(null);
                         break;
                     case 2:
                         boxAll.BackgroundColor = Color.White;
@@ -233,9 +301,6 @@
 
                         DutySwapViewModel.Selected_Date = dateselection;
                         DutySwapViewModel.SegStatus = "Rejected";
-                        DutySwapViewModel.DutySwapApproveListSource.Clear();
-                        DutySwapViewModel.currentRow = 0;
-                        DutySwapViewModel.LoadDutySwapApproveListCommand.Execute(null);
                         break;
                     case 3:
                         boxAll.BackgroundColor = Color.White;
@@ -244,13 +309,17 @@
                         boxRejected.BackgroundColor = Color.FromHex("#07A3F2");
                         DutySwapViewModel.Selected_Date = dateselection;
                         DutySwapViewModel.SegStatus = "All";
-                        DutySwapViewModel.DutySwapApproveListSource.Clear();
-                        DutySwapViewModel.currentRow = 0;
-                        DutySwapViewModel.LoadDutySwapApproveListCommand.Execute(null);
                         break;
                     default:
-                        break;
-                }
+                        return;
+                }
+                if (suppressReload)
+                {
+                    return;
+                }
+                DutySwapViewModel.DutySwapApproveListSource.Clear();
+                DutySwapViewModel.currentRow = 0;
+                DutySwapViewModel.LoadDutySwapApproveListCommand.Execute(null);
             }
             catch (Exception ex)
             {
